When a daily task row comes up wrong, the log gives little to go on. The error for missing task info talks about "limited charge info" and names neither the row nor the task. A task without its data, or a row with parts missing from its prefab, is not reported here at all. We want messages that identify the row, the task and what is missing, with the row's behaviour unchanged.

The null branch of ShowItemInfo logs "The limited charge info is null!" and returns. That text speaks of limited charges, while this is a daily task row, so anyone searching the log is sent to the wrong feature. It also doesn't say which row was affected. The case looks reachable: EverydayTaskPanel hands the result of GetItemInfoByID(id) straight to ShowItemInfo, and that lookup probably returns null for an unknown ID. Since the method returns at once, the row keeps its earlier ID, so that ID and the object's name are the useful things to print.

The second gap is an info object whose data is null. The block that ends by setting mJumpType from info.data has no counterpart for that case, so the method goes straight on to the layout refresh without a word. On a reused row, the previous task's content probably stays in place under a new ID, which is hard to recognise from a screenshot. An else branch that logs info.ID and the row name covers it. I leave the refresh after it alone, because an early return there would change behaviour. I use an error here, matching the null info case, since a task with no data can't be displayed properly.

The third gap is the wiring. Init calls InitComponent and InitButtonEvent and then ends, with no check on what was found. I add the check at the end of Init, because by then both steps have run and the fields should have their final values; I expect the copied widget references to be set before Init is called. Logging at each lookup instead would scatter several messages per row, and a list of rows would multiply them. One line per row that names every absent part is easier to read. This one is a warning, because some prefab variant may leave a part out on purpose; whether any does still has to be checked.

Take a row called "Item3" holding task 12 that receives null. Today the log shows only the limited charge sentence; afterwards it reads "EverydayTaskItem 'Item3': no task info was given, the row keeps task 12". A row never filled before reports task 0, the default of ID. Given info with ID 7 and null data, the same row logs nothing at that point today, and afterwards logs "EverydayTaskItem 'Item3': task 7 has no data, the row is not updated". If only the claim button is absent, the warning ends in "missing parts: Button_Done".

The new checks only read fields and build strings, so no widget is touched and a complete row with valid info logs nothing extra. A test should pin that silence down, along with the three messages, and should confirm that a null info still leaves ID as it was. Anything that matches on the old error text would need adjusting, though I doubt something does.

@@ -91,6 +91,28 @@
     {
         InitComponent();
         InitButtonEvent();
+        ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Logs a single warning that names every part the row could not find, so a broken prefab can
+    /// be recognised from the log. A complete row logs nothing.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        // Widgets go by their XDataEverydayTaskItem field, children by their path below this row.
+        string missing = (mTitleLabel ? "" : " title")
+            + (mAwardScore ? "" : " lbAwardScore")
+            + (mGotObj ? "" : " got")
+            + (mGoObj ? "" : " go")
+            + (objState ? "" : " objState")
+            + (mStateLabel ? "" : " mStateLabel")
+            + (mProgreeSlider ? "" : " Bg/ProgressBar")
+            + (mCanGetBtn ? "" : " Button_Done");
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(string.Format("EverydayTaskItem '{0}': missing parts:{1}", gameObject.name, missing));
+        }
     }
 
     private void InitComponent()
@@ -134,7 +156,8 @@
     {
         if (info == null)
         {
-            Debug.LogError("The limited charge info is null!");
+            // ID still belongs to the task from the last successful call, or is 0 on a new row.
+            Debug.LogError(string.Format("EverydayTaskItem '{0}': no task info was given, the row keeps task {1}", gameObject.name, ID));
             return;
         }
        
@@ -159,6 +182,10 @@
             }
             mJumpType = info.data.buttonJumpType;
 
+        }
+        else
+        {
+            Debug.LogError(string.Format("EverydayTaskItem '{0}': task {1} has no data, the row is not updated", gameObject.name, info.ID));
         }
         // Coroutines cannot start on an inactive object, so a hidden row gets no refresh here.
         if (gameObject.activeInHierarchy)
